In sdItemProperty, three stats (Str, MaxHP and AttSpeedModPer) are reached by property ids whose names do not resemble the field. That pairing is repeated in both Get and Set, and only Get has comments explaining it. Please have each pairing stated and explained once, with both methods relying on it, so they cannot drift apart. Ids, results and the public fields must stay exactly as they are.

Get and Set each switch on the id cast to EProperty, and most labels there carry the name of the field they reach: PROPERTY_Int goes to Int, PROPERTY_MaxSP to MaxSP. Three do not. Str sits behind PROPERTY_BaseBegin, MaxHP behind PROPERTY_BaseMax and AttSpeedModPer behind PROPERTY_TableBaseMax. Each of these pairings is written out in both switches, while the explanation stands only in Get, as comments that point across to Set. Someone reading Set meets PROPERTY_BaseMax assigning MaxHP with nothing to say that this is intended, and someone correcting one side has to remember the other.

I want one statement of each pairing. Three private constants of type EProperty, named PROPERTY_Str, PROPERTY_MaxHP and PROPERTY_AttSpeedModPer, hold the odd enum members, and both switches use them as case labels. A constant of an enum type is a legal label, so the switches keep their shape and every line in them reads the same way: label and field share a name. The cross-referencing comments then have nothing left to explain, and a single comment beside the constants replaces them.

The bigger step would be one lookup returning a reference to the field, shared by Get and Set. That removes more repetition, but it rewrites every case, and it needs a language version with ref returns, which I would have to check first. Adding better named members to EProperty is the other route, but that enum belongs to HeaderProto, which is probably shared with message handling, so I leave it alone. The fields themselves also have to remain plain public fields, because the binary formatter passes them by reference, AttSpeedModPer among them.

Behaviour does not move. With id equal to (int)EProperty.PROPERTY_BaseMax, Set(id, 150) stores 150 in MaxHP today and Get(id) returns 150. Under the new lines PROPERTY_MaxHP is that same enum value, so the same call stores 150 in the same field and reads it back. Likewise, Set with the value of PROPERTY_TableBaseMax and -20 leaves AttSpeedModPer at -20 both before and after. The constants are private, so callers gain no new name and keep passing the ids they pass now.

The one new risk is that a wrong constant would now mislead both methods in the same way, and a set-then-get check would still pass. A test should therefore set each of the three ids and look at the field directly: BaseBegin must land in Str, BaseMax in MaxHP and TableBaseMax in AttSpeedModPer. It should also assign the field and read it through Get, using the EProperty members themselves for the ids. If a constant is ever pointed at a value that another case in the switch already uses, the compiler rejects the duplicate label, so that mistake cannot slip through.

@@ -154,6 +154,15 @@
     public string tmpShowName = string.Empty;
     public string tmpIconPath = string.Empty;
 
+    // EProperty labels whose names do not match the field they stand for. Get and Set both switch
+    // on these constants, so each pairing is stated only here.
+    // Str is reached through PROPERTY_BaseBegin.
+    private const EProperty PROPERTY_Str = EProperty.PROPERTY_BaseBegin;
+    // MaxHP is reached through PROPERTY_BaseMax.
+    private const EProperty PROPERTY_MaxHP = EProperty.PROPERTY_BaseMax;
+    // AttSpeedModPer is reached through PROPERTY_TableBaseMax.
+    private const EProperty PROPERTY_AttSpeedModPer = EProperty.PROPERTY_TableBaseMax;
+
     /// <summary>
     /// A plain switch with exact matching. For example, passing the int value of
     /// EProperty.PROPERTY_Dex returns Dex, while an id with no case returns 0, which cannot be told
@@ -165,15 +174,12 @@
         // have distinct values and each id reaches at most one field.
         switch ((HeaderProto.EProperty)id)
         {
-            // Str is read through PROPERTY_BaseBegin, not a member named after it, and Set uses
-            // the same label.
-            case EProperty.PROPERTY_BaseBegin: return this.Str;
+            case PROPERTY_Str: return this.Str;
             case EProperty.PROPERTY_Int: return this.Int;
             case EProperty.PROPERTY_Dex: return this.Dex;
             case EProperty.PROPERTY_Sta: return this.Sta;
             case EProperty.PROPERTY_Fai: return this.Fai;
-            // MaxHP is reached through PROPERTY_BaseMax here and in Set.
-            case EProperty.PROPERTY_BaseMax: return this.MaxHP;
+            case PROPERTY_MaxHP: return this.MaxHP;
             case EProperty.PROPERTY_MaxSP: return this.MaxSP;
             case EProperty.PROPERTY_HPTick: return this.HPTick;
             case EProperty.PROPERTY_SPTick: return this.SPTick;
@@ -197,8 +203,7 @@
             case EProperty.PROPERTY_CriDmgDef: return this.CriDmgDef;
             case EProperty.PROPERTY_BodySize: return this.BodySize;
             case EProperty.PROPERTY_AttSize: return this.AttSize;
-            // AttSpeedModPer is reached through PROPERTY_TableBaseMax here and in Set.
-            case EProperty.PROPERTY_TableBaseMax: return this.AttSpeedModPer;
+            case PROPERTY_AttSpeedModPer: return this.AttSpeedModPer;
             case EProperty.PROPERTY_MoveSpeedModPer: return this.MoveSpeedModPer;
             case EProperty.PROPERTY_PiercePer: return this.PiercePer;
             case EProperty.PROPERTY_HitPer: return this.HitPer;
@@ -226,12 +231,12 @@
         // round trip lose the value.
         switch ((HeaderProto.EProperty)id)
         {
-            case EProperty.PROPERTY_BaseBegin: { this.Str = val; break; }
+            case PROPERTY_Str: { this.Str = val; break; }
             case EProperty.PROPERTY_Int: { this.Int = val; break; }
             case EProperty.PROPERTY_Dex: { this.Dex = val; break; }
             case EProperty.PROPERTY_Sta: { this.Sta = val; break; }
             case EProperty.PROPERTY_Fai: { this.Fai = val; break; }
-            case EProperty.PROPERTY_BaseMax: { this.MaxHP = val; break; }
+            case PROPERTY_MaxHP: { this.MaxHP = val; break; }
             case EProperty.PROPERTY_MaxSP: { this.MaxSP = val; break; }
             case EProperty.PROPERTY_HPTick: { this.HPTick = val; break; }
             case EProperty.PROPERTY_SPTick: { this.SPTick = val; break; }
@@ -255,7 +260,7 @@
             case EProperty.PROPERTY_CriDmgDef: { this.CriDmgDef = val; break; }
             case EProperty.PROPERTY_BodySize: { this.BodySize = val; break; }
             case EProperty.PROPERTY_AttSize: { this.AttSize = val; break; }
-            case EProperty.PROPERTY_TableBaseMax: { this.AttSpeedModPer = val; break; }
+            case PROPERTY_AttSpeedModPer: { this.AttSpeedModPer = val; break; }
             case EProperty.PROPERTY_MoveSpeedModPer: { this.MoveSpeedModPer = val; break; }
             case EProperty.PROPERTY_PiercePer: { this.PiercePer = val; break; }
             case EProperty.PROPERTY_HitPer: { this.HitPer = val; break; }
